The picture widget's zoom is broken. When an image is zoomed beyond its fitted size, it grows only to the right and downward from the widget's top-left corner. It also paints outside the widget's own screen area, over whatever lies next to it.

Zoom is ignored entirely when KeepAspectRatio is off. A zoom of zero or below makes the image vanish or draw mirrored.

Zoom should behave the same in both modes: it scales about the centre of the widget, and the image never draws outside the widget's area. Rendering at the default zoom must look exactly as it does today.

Render works in four steps. When keepAspectRatio is set, it fits the image's pixel size into the box in three steps. It then multiplies the fitted size by zoomFactor. Next it centres the result, but only along an axis where the zoomed size is still smaller than the box, because of the `if (sx<width)` and `if (sy<height)` guards. Finally it draws with DrawImage at the computed position and size. When keepAspectRatio is off, none of that happens, and the image is stretched to the box.

That layout has three faults.

First, the centring guards mean a zoomed image that outgrows the box keeps its left or top edge pinned to the box. All of the growth goes right and down.

Second, nothing limits drawing to screenArea. The overflow is painted onto the surface that neighbouring widgets share. The class summary promises the image is drawn inside the screen area, and with a zoom above 1 it is not.

Third, the zoom sits inside the keepAspectRatio branch, so stretch mode never sees it.

Here is a concrete case. Take a 200x100 image in a 100x100 box at Left 0, Top 0, with keepAspectRatio on and zoomFactor 2. The fit gives 100x50, and the zoom gives 200x100. The first guard compares 200 < 100, which fails, and the second compares 100 < 100, which also fails. So ox and oy stay at 0, and the image is drawn 200 wide from x 0, spilling 100 pixels past the right edge with no clipping.

In stretch mode with zoomFactor 0.5, the same box simply gets the image at 100x100, as if no zoom were set.

The zoom itself is a protected field, so it is probably set only by subclasses. Whatever they set should behave predictably.

I want one rule for both modes. First compute the base size: the fitted size when keeping the aspect ratio, or the box size when stretching. Then multiply it by the zoom. Then always centre it in the box, using an offset of (box minus size) / 2 on each axis. That offset is positive when the image is smaller than the box and negative when it is larger, so the image grows evenly in every direction about the box centre.

Then, only when the zoomed size exceeds the box on either axis, I draw with the clip narrowed to screenArea. I intersect with the existing clip rather than replacing it, so a caller's own clip region is still honoured. I wrap the drawing in g.Save and g.Restore, with the restore in a finally block, so the caller's Graphics comes back unchanged even if DrawImage throws. GraphicsState and CombineMode need System.Drawing.Drawing2D, so that import comes along.

I considered clipping on every call instead of only on overflow. That would be simpler, but I prefer the unzoomed path to make exactly the same single DrawImage call it makes today. Saving and restoring graphics state on every frame of an ordinary picture buys nothing.

I also considered keeping the centring inside the aspect branch and just dropping its guards. That would still leave stretch mode ignoring the zoom, so I move the zoom and the centring after the branch instead.

Now the default zoom of 1, which matters most because the preview form and the tests both use it.

With keepAspectRatio on, the fit always yields a width no greater than the box. The new offset (Width - sx) / 2 then matches the old one: the old code added that same amount when sx was narrower, and added nothing when sx equalled the width, where the formula also gives zero. The vertical axis works the same way. So the example in the fitting comment still holds: a 200x100 image in a 100x100 box comes out 100x50 with oy offset by 25.

With keepAspectRatio off and zoom 1, width and height equal the box, both offsets are zero, and no clipping happens. That is the old stretch exactly.

The clip check compares floats. In rare cases the fitted width could exceed the box by a rounding hair, which would only trigger a harmless clip.

A zoomFactor of zero or below has no sensible meaning. Today zero makes the image disappear in aspect mode, and a negative value flips it through DrawImage's negative-size behaviour. I treat any value at or below zero as 1. That is a visible difference for a subclass that relied on zero to hide the image, but that reliance was accidental.

I document the zoom's meaning next to the field, and I reword the last sentence of the fitting comment. DrawImage no longer draws "at that fitted size" directly; the zoom now sits between the fit and the draw.

The Image setter, Dispose and the serialized XML stay as they are. KeepAspectRatio is still the only property written out, so saved layouts are unaffected.

Tests should pin down several cases:
- The default-zoom layout in both modes stays identical: a 200x100 image fits to 100x50 at offset 25, and stretch fills the box.
- A subclass with zoomFactor 2 draws the 200x100 image at 200x100 with ox at Left - 50, and no pixel outside screenArea changes.
- Stretch mode with zoomFactor 0.5 yields a 50x50 image centred at Left + 25, Top + 25.
- A zero zoom renders like zoom 1.
- Rendering into a Graphics that already has a clip leaves that clip unchanged afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -15,6 +16,9 @@
 		#region Members
 		protected Image image = null;
 		protected bool keepAspectRatio = true;
+		// Scale applied on top of the fitted (or stretched) size, about the centre of the screen
+		// area. Values of zero or below are treated as 1. A zoomed image that outgrows the box is
+		// clipped to the screen area.
 		protected float zoomFactor = 1.0f;
 		protected Point zoomOrigin = Point.Empty;
 		#endregion
@@ -58,7 +62,8 @@
 			float srcAspect = sx/sy;
 			// These three steps fit the image's source size (sx, sy) to the box while keeping the
 			// image's aspect ratio. For example, a 200x100 image in a 100x100 box becomes 100x50
-			// and is centred with oy offset by 25. DrawImage below then draws at that fitted size.
+			// and is centred with oy offset by 25 at the default zoom of 1. The zoom below then
+			// scales that fitted size before DrawImage draws it.
 			if (keepAspectRatio)
 			{
 				if (sy<Height)
@@ -76,16 +81,34 @@
 					sy = Height;
 					sx = sy*srcAspect;
 				}
-				sy*=zoomFactor;
-				sx*=zoomFactor;
-				if (sx<width)
-					ox+=((width-sx)/2.0f);
-				if (sy<height)
-					oy+=((height-sy)/2.0f);
 				width = sx;
 				height = sy;
 			}
-			g.DrawImage(image,ox,oy,width,height);
+			// The zoom applies in both modes and scales the fitted (or stretched) size about the
+			// centre of the screen area. The offset is taken whether the result is smaller or
+			// larger than the box, so an enlarged image grows evenly in every direction.
+			float zoom = zoomFactor > 0.0f ? zoomFactor : 1.0f;
+			width *= zoom;
+			height *= zoom;
+			ox += (Width - width) / 2.0f;
+			oy += (Height - height) / 2.0f;
+			if (width > Width || height > Height)
+			{
+				// An enlarged image reaches past the box; keep it inside the screen area so it
+				// does not paint over neighbouring widgets.
+				GraphicsState state = g.Save();
+				try
+				{
+					g.SetClip(this.screenArea, CombineMode.Intersect);
+					g.DrawImage(image,ox,oy,width,height);
+				}
+				finally
+				{
+					g.Restore(state);
+				}
+			}
+			else
+				g.DrawImage(image,ox,oy,width,height);
 
 		}
 		#endregion
